The cut view puts every item the filter grid displays into the cut, even bodies the user has hidden, either directly or through their group. Hidden bodies then clutter the section and can be picked by mistake. Code that opens the cut view should be able to choose whether all displayed items are cut, only those visible themselves, or only those whose parent is visible as well. It should also be able to learn how many displayed items were left out, so an empty cut can be explained. Opening the view as today must still cut everything.

I start from LoadTriangulationData, because that is where the content of the cut is decided. It creates a new TriangulationToolCutAtPlane3D, adds one group called "Default", and walks over whatever _parent.GetCurrentlyDisplayedItems() returns. Each item goes into the tool with its triangulation, its color and a new StorageItemViewContainer. Nothing in that loop looks at visibility, so the only way to keep a body out of the section is to keep it out of the grid's display.

That is awkward because the program clearly knows about visibility. The container exposes ParentVisible, which reads ParentVisibility from the item, and it has a matching Visible for the item's own state. So there are two levels: a body can be switched off itself, or it can be switched on while its parent is off. Neither level has any influence on what is cut, and a hidden body stays pickable in the section like any other.

One could argue that the grid's filter should do this job. I don't want to lean on it. Filtering the grid changes what the user sees and works with there, whereas leaving hidden bodies out of one section is a matter for the cut view alone. I also cannot say from this code whether the grid offers visibility as a filter column, so I treat the two as independent and apply the new choice on top of the displayed items.

Because there are two levels, a plain bool is too coarse. With "only visible" as a flag, a reader has to guess whether a body under a hidden group counts. I prefer a small enum, CutItemVisibility, with All, OwnVisible and FullyVisible. OwnVisible ignores the parent, and FullyVisible requires both. The names say what happens at the call site, which true or false as a third argument would not.

The decision itself belongs on StorageItemViewContainer, since that class already holds both visibility values and turns a missing one into false. I add a Matches method there that takes the enum value and answers yes or no. I make it a method on purpose and not another property: the container's properties carry display attributes for a property view, and a new property would turn up there as an extra row nobody asked for.

The choice comes in through the constructor. A settable property would raise the question of what happens when it changes after the cut has been built, and answering that would mean rebuilding and redrawing through base code whose behaviour I would first have to check. The cut definition is already fixed at construction and stored before InitializeComponent, so handing over the visibility choice the same way fits the class, and the loading code can rely on it being set.

The existing two-argument constructor has to keep working, since the filter control builds a SelectByCut from its grid and a picked cut definition. I keep that signature and let it forward to the new three-argument one with CutItemVisibility.All. A real overload is better here than an optional parameter, because the old signature stays in the assembly and already compiled callers are unaffected. The argument checks stay in the longer constructor in their present order, with the new one placed after the check on definition.

That new check rejects values outside the enum. C# allows a cast such as (CutItemVisibility)7, and without the check it would only surface later, when the first item is tested, or not at all if the grid displays nothing. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the mistake is made. Matches throws the same exception type for an unknown value, since it is public and can be called on its own.

Leaving items out creates a new situation: the grid displays rows, yet the cut is empty. Today the tool holds only the empty group when the grid displays no items; with the strict setting it can also happen because all of them are hidden. To let the opening code tell these apart I add OmittedItemCount, which holds how many displayed items the last load left out. I count in a local variable and assign it after the loop, so the value never shows a half-finished count and starts from zero at each load.

A concrete case shows the effect. Suppose the grid displays three items: A is visible with a visible parent, B is visible under a hidden parent, and C is hidden under a visible parent. The present loop adds A, B and C whatever their state. With All the result is the same three and a count of 0. With OwnVisible the tool gets A and B and the count is 1. With FullyVisible it gets only A and the count is 2.

If A is missing from that grid, FullyVisible leaves just the empty "Default" group and a count of 2, while a grid without any items gives the same empty group and a count of 0. That difference is what a caller needs in order to word a sensible hint. The count is only meaningful after loading; before the first load it is 0, and since loading probably happens as part of the modal initialisation, the caller should read it afterwards and not straight after construction.

One edge deserves a check against the storage item class: what ParentVisibility returns for a body without any group. If it is false there, FullyVisible would drop ungrouped bodies. The description on ParentVisible mentions the general volume body as a possible parent besides the group, so it probably falls back to something sensible, but I want that confirmed before a caller uses the strict setting by default.

Building the container before the test has two small side effects. An item that is left out no longer has its triangulation read, which is welcome. And if the grid ever delivered a null entry, the load would fail in the container's constructor instead of on reading item.Triangulation; it fails in both cases, so I add no special handling. Picks need no change, because an item that never enters the tool cannot come back as an original object, and nothing in the loading code touches the grid's own selection.

Tests should pin down Matches first, with all four combinations of own and parent visibility against the three enum values, plus an undefined value that must throw. Then the A, B, C example should be loaded through the control, checking both the objects handed to the tool and OmittedItemCount, and loaded a second time to show that the count does not add up. Finally, the two-argument constructor should be shown to cut all three. The file header and the summary on LoadTriangulationData both describe the unconditional behaviour, so I bring their wording in line as well.

@@ -1,7 +1,8 @@
 /*
  * A cut-view control feeds the items currently shown in a parent filter grid into a triangulation
- * cut tool, and reports picks made in the cut view back to that grid. LoadTriangulationData wraps
- * each storage item in a StorageItemViewContainer and passes it along with its triangulation.
+ * cut tool, optionally limited by their visibility, and reports picks made in the cut view back to
+ * that grid. LoadTriangulationData wraps each storage item in a StorageItemViewContainer and passes
+ * the accepted ones along with their triangulation.
  * ProcessSelection later gets that container back from a TriangulationDataContainer, raises
  * StorageItemSelected and calls the grid's SetSelection. A second class holds the grid's filters,
  * visible columns, grouping, selection mode and pinned-folder flag, and stores them as indented
@@ -25,6 +26,28 @@
     public class SelectByCut : lorsaTra.easyDGM.xctrleasyDGMAnzeigeSchnitt
     {
         /// <summary>
+        /// Chooses which of the items displayed by the grid take part in the cut. An item has its
+        /// own visibility and that of its parent, so both levels can be asked for.
+        /// </summary>
+        public enum CutItemVisibility
+        {
+            /// <summary>
+            /// Every displayed item is cut, hidden or not.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only items that are visible themselves; a hidden parent is ignored.
+            /// </summary>
+            OwnVisible = 1,
+
+            /// <summary>
+            /// Only items that are visible themselves and whose parent is visible as well.
+            /// </summary>
+            FullyVisible = 2
+        }
+
+        /// <summary>
         /// Visibility holds the result of the base selection for this item, as computed in
         /// ProcessSelection, not the item's own IsVisible value.
         /// </summary>
@@ -99,6 +122,25 @@
             [Description("Die Sichtbarkeit des Oberleigenden Objekts (Gruppe / Allgemein Voluemnkörper)")]
             public bool ParentVisible => Item?.ParentVisibility ?? false;
 
+            /// <summary>
+            /// Tells whether the item takes part in a cut with the given visibility choice. This is
+            /// a method, not a property, so that it does not show up in a property view.
+            /// </summary>
+            public bool Matches(CutItemVisibility itemVisibility)
+            {
+                switch (itemVisibility)
+                {
+                    case CutItemVisibility.All:
+                        return true;
+                    case CutItemVisibility.OwnVisible:
+                        return Visible;
+                    case CutItemVisibility.FullyVisible:
+                        return Visible && ParentVisible;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(itemVisibility));
+                }
+            }
+
             public override string ToString() => Item?.Name ?? "<NULL>";
         }
 
@@ -106,11 +148,19 @@
 
         private readonly xctrlVolumeObject3DFilterGrid _parent;
         /// <summary>
-        /// The parent is checked for null and for being disposed before the definition is checked;
-        /// both arguments are stored before InitializeComponent, because This_Load reads the
-        /// definition later.
-        /// </summary>
-        public SelectByCut(xctrlVolumeObject3DFilterGrid parent, bridaVik.DataStructures.dgmFreeCutDefinition definition) : base(false)
+        /// Cuts every item the grid displays, whatever its visibility.
+        /// </summary>
+        public SelectByCut(xctrlVolumeObject3DFilterGrid parent, bridaVik.DataStructures.dgmFreeCutDefinition definition)
+            : this(parent, definition, CutItemVisibility.All)
+        {
+        }
+
+        /// <summary>
+        /// The parent is checked for null and for being disposed before the definition and the
+        /// visibility choice are checked; all arguments are stored before InitializeComponent,
+        /// because This_Load and LoadTriangulationData read them later.
+        /// </summary>
+        public SelectByCut(xctrlVolumeObject3DFilterGrid parent, bridaVik.DataStructures.dgmFreeCutDefinition definition, CutItemVisibility itemVisibility) : base(false)
         {
             if (parent is null)
             {
@@ -124,10 +174,16 @@
             if (definition is null)
             {
                 throw new ArgumentNullException(nameof(definition));
+            }
+
+            if (!Enum.IsDefined(typeof(CutItemVisibility), itemVisibility))
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemVisibility));
             }
 
             _parent = parent;
             _cutDefinition = definition;
+            _itemVisibility = itemVisibility;
             
             InitializeComponent();
             Load += This_Load;
@@ -139,6 +195,15 @@
         /// </summary>
         public event EventHandler<StorageItemSelectedEventArgs> StorageItemSelected;
 
+        /// <summary>
+        /// The number of displayed items that the last load left out of the cut because of their
+        /// visibility. It is 0 before the first load and always 0 for CutItemVisibility.All.
+        /// </summary>
+        [Browsable(false)]
+        public int OmittedItemCount { get; private set; }
+
+        private readonly CutItemVisibility _itemVisibility;
+
         private readonly dgmFreeCutDefinition _cutDefinition;
         /// <summary>
         /// Applies the stored cut definition before InitalizeAsModal runs; it fires on Load, not in
@@ -154,20 +219,30 @@
         /// <summary>
         /// Each call builds a new TriangulationToolCutAtPlane3D with a single group named
         /// "Default", so objects from earlier loads are dropped. Every item the grid currently
-        /// displays is added with its own triangulation and color; if the grid displays none, the
-        /// tool holds only the empty group.
+        /// displays and the visibility choice accepts is added with its own triangulation and
+        /// color; the others are only counted in OmittedItemCount. If no item is left, the tool
+        /// holds only the empty group.
         /// </summary>
         protected override void LoadTriangulationData()
         {
             internalCutTool.CalculateModuleTriangulationCuts = new TriangulationToolCutAtPlane3D();
             internalCutTool.CalculateModuleTriangulationCuts.AddNewGroup("Default", "");
 
+            var omitted = 0;
             foreach (VolumeObject3DStorageItem item in _parent.GetCurrentlyDisplayedItems())
             {
+                var container = new StorageItemViewContainer(item);
+                if (!container.Matches(_itemVisibility))
+                {
+                    omitted++;
+                    continue;
+                }
 
                 internalCutTool.CalculateModuleTriangulationCuts.AddCutObjectWithOriginal // anlegen
-                   (item.Triangulation, item.Color, new StorageItemViewContainer(item));
-            }
+                   (item.Triangulation, item.Color, container);
+            }
+
+            OmittedItemCount = omitted;
         }
 
         /// <summary>
